The chart gets very slow when its bound collection is filled in place. Every single collection change rebuilds the whole series and both axes on the spot, so adding a long reflection list item by item costs far more than drawing it once, and most of those rebuilds are never seen.

A burst of in-place changes should cost about one redraw, and building the points should itself be lean. The finished picture must stay the same, for lines and for sticks. It is fine if the redraw follows shortly after the collection change, on the UI thread, instead of happening inside it.

DataChanged is a one-line forward to Rebuild, so every collection event pays for a complete rebuild: the data is copied, a fresh list of ObservablePoint is made, and a new series and new axes are handed to the chart. That is reasonable for one change and poor for a loop that adds items, because each added item makes the next rebuild a little dearer. The total work grows with the square of the number of items.

Take a stick chart whose collection starts empty and receives 1000 pairs through 1000 separate Add calls in one UI handler. Today that is 1000 rebuilds, the last of which makes 3000 points, and the sum over all of them is 1,501,500 point objects. Only the last 3000 can matter, since the UI thread is busy with the loop and has no chance to draw in between. With the rebuild queued, the first Add posts one job, the other 999 find it already pending, and the job makes the 3000 points once.

So the main step is to let DataChanged mark that a rebuild is due and post it to the Avalonia dispatcher only if none is pending. I prefer this to handling the Add, Remove and Replace actions individually. An incremental path would have to map collection indexes to point indexes, which differ between line and stick mode, and cope with Reset as well. Coalescing treats all actions alike and always draws from the current contents, so it cannot drift away from the collection.

I also prefer it to a timer. A timer would need an interval that somebody has to choose, and it would delay a lone change for no benefit. A posted job runs as soon as the dispatcher gets to it, so a single Add still shows up promptly. The limit is that a feeder which adds one item per dispatcher job may still get one rebuild per item, and I accept that because the chart then has a real chance to show each step.

The pending mark has to be cleared at the start of Rebuild, before the data is read. If it were cleared at the end, a change arriving during the copy could see the mark still set, post nothing and be lost from the chart. Clearing it first means that such a change queues another job, which at worst is one redundant redraw. It also means that an exception inside Rebuild does not leave the chart permanently convinced that a job is on its way.

Property changes keep calling Rebuild directly, so setting one still updates the chart before the setter returns. This can overlap with a queued job: an Add queues one, then the theme flips and Rebuild runs at once with the new item included. Because that run clears the mark, the queued job finds nothing due and does nothing. If another Add comes after the theme change, a second job is posted, the first to run does the rebuild, and the other finds the mark clear. No change is dropped in either order.

Threading needs care, since the present comment says that Rebuild runs on whichever thread raised the event. That stops being true for collection events, so the comment has to change. The mark is exchanged with Interlocked because DataChanged itself may still be entered from any thread. Reading the styled properties from a foreign thread is probably refused by Avalonia already, so a background feeder probably does not work well today. Queueing does not make the collection safe to modify while the UI thread copies it, and the new comment says so.

The second cost sits in the point building. In stick mode each pair allocates a three-element array only so that SelectMany can flatten it, and the closing ToList grows its storage as it goes because the length is not known up front. The length is in fact known from the copied data: three points per pair for sticks, one per pair for a line. A list created with that capacity and filled by a plain loop avoids both the arrays and the regrowth.

The output has to be identical. For the pairs (28.4, 100) and (47.3, 55) in stick mode, both forms give (28.4, 0), (28.4, 100), a gap, (47.3, 0), (47.3, 55) and a gap; the present one uses two temporary arrays on the way, the new one uses none and reserves six slots. In line mode both give just the two pairs in order. I keep a separate gap point for every stick, as the library probably ties drawing state to each point object. Empty or null data still gives an empty list.

A test should add several items in one go, run the dispatcher's pending jobs, and check that the series was replaced once and holds every item. It should also cover an Add followed by a property change, expecting no second replacement when the queue runs, and an Add after that, expecting the new item to appear. A comparison of the point lists for both modes would pin down the order and the gaps.

@@ -1,15 +1,18 @@
 /*
  * A LiveCharts line chart bound to one sequence of (x, y) pairs. Whenever the data, the theme, an
  * axis label or the stick mode changes, Rebuild replaces the whole series and both axes. If the
- * data object raises collection-change events, the chart also subscribes to it and rebuilds on
- * each in-place change, unsubscribing from the previous collection first. Any other sequence is
- * redrawn only when the Data property is set again.
+ * data object raises collection-change events, the chart also subscribes to it, unsubscribing from
+ * the previous collection first. In-place changes only queue a Rebuild on the UI thread, and all
+ * changes made before it runs share that one. Any other sequence is redrawn only when the Data
+ * property is set again.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
 using LiveChartsCore.Measure;
@@ -60,6 +63,12 @@
             ZoomMode = ZoomAndPanMode.X
         };
 
+        /// <summary>
+        /// 1 while a collection change waits to be drawn, otherwise 0. It is an int so that
+        /// Interlocked can exchange it, because collection events may come from any thread.
+        /// </summary>
+        private int rebuildQueued;
+
         public GOSCartesian()
         {
             Content = chart;
@@ -87,21 +96,48 @@
         }
 
         /// <summary>
-        /// Rebuild runs on whichever thread raised the collection event.
+        /// Runs once per change, on whichever thread raised the collection event, so it only queues
+        /// the Rebuild. The collection must not be modified while the UI thread reads it there.
         /// </summary>
-        private void DataChanged(object? sender, NotifyCollectionChangedEventArgs e) => Rebuild();
+        private void DataChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref rebuildQueued, 1) == 0)
+                Dispatcher.UIThread.Post(RebuildIfQueued);
+        }
+
+        /// <summary>
+        /// Does nothing if another Rebuild has already drawn the change that queued this call.
+        /// </summary>
+        private void RebuildIfQueued()
+        {
+            if (Volatile.Read(ref rebuildQueued) != 0)
+                Rebuild();
+        }
 
         private void Rebuild()
         {
+            // Cleared before Data is read, so that a change during the read queues a new Rebuild.
+            Interlocked.Exchange(ref rebuildQueued, 0);
             SKColor text = IsDarkTheme ? new SKColor(0xF0, 0xF0, 0xF0) : new SKColor(0x30, 0x30, 0x30);
             SKColor line = IsDarkTheme ? new SKColor(0x64, 0xB5, 0xF6) : new SKColor(0x15, 0x65, 0xC0);
             // Data is enumerated once into a list. A null value gives an empty chart.
             var data = Data?.ToList() ?? [];
 
-            // A stick is its base, its top and a gap before the next one.
-            var points = IsVerticalLine
-                ? data.SelectMany(p => new[] { new ObservablePoint(p.Item1, 0), new ObservablePoint(p.Item1, p.Item2), new ObservablePoint(null, null) })
-                : data.Select(p => new ObservablePoint(p.Item1, p.Item2));
+            // A stick is its base, its top and a gap before the next one. The list is created at
+            // its final size, and the points go straight into it.
+            bool sticks = IsVerticalLine;
+            var points = new List<ObservablePoint>(sticks ? data.Count * 3 : data.Count);
+            foreach (var (x, y) in data)
+            {
+                if (sticks)
+                {
+                    points.Add(new ObservablePoint(x, 0));
+                    points.Add(new ObservablePoint(x, y));
+                    points.Add(new ObservablePoint(null, null));
+                }
+                else
+                    points.Add(new ObservablePoint(x, y));
+            }
 
             chart.Series = new ISeries[]
             {
@@ -109,7 +145,7 @@
                 {
                     // GeometrySize 0 draws no point markers, and LineSmoothness 0 keeps straight
                     // segments, so the sticks stay vertical.
-                    Values = points.ToList(),
+                    Values = points,
                     Stroke = new SolidColorPaint(line, 1.5f),
                     Fill = null,
                     GeometrySize = 0,
